Cancelling a CFDI fails with messages that say almost nothing. If the document id does not exist, the cancellation crashes with a bare "no row at position 0" instead of reporting the missing document. If the issuer's certificate data is incomplete, the error does not say which company or which piece failed. Support staff need to know which document, RFC and step caused the failure.

CancelaCFDI sets Error to "No se encontro el documento" up front. It then goes straight to Tabla.Rows[0] on the result of the SELECT. When the id does not exist in the table, that indexer throws IndexOutOfRangeException, so the prepared message never reaches the caller. The billing code passes IdDocumento and a Listado value as the document suffix, and it gets an unhandled exception instead of an Error string. The exception does not name the table or the id, so nobody can tell whether the id or the table suffix was wrong.

I will check the query result before touching Rows[0]. I treat both a null and an empty table as "not found". In that case I fill Error with the id and the full table name built from Empresa, "documento" and Documento, then return. This keeps the function's own contract: failures come back through Error, as the certificate step already does. For example, with IdDocumento "15" and the defaults, the code today throws "There is no row at position 0.". With the check it returns Error = "No se encontro el documento 15 en la tabla [Tabla]documentofactura". Callers that already show Error get a readable message. The only behavioural difference is that this case no longer throws, and the task asks for exactly that.

The second gap is in CrearCertificado. One try block does five different things: it fetches the company row, reads the password, casts CertificadoDigital and ClavePrivada to byte arrays, and opens the pfx file under RutaCerEmisor. Any failure produces the same generic text plus Ex.Message. A DBNull private key gives a cast message with no RFC. A missing pfx gives a file-not-found message. An unknown RFC again gives "no row at position 0". I could split the block into separate try/catch sections, but that multiplies the out-parameter resets. A single step variable keeps the structure as it is. It is updated before each step, and the catch appends it with the RFC and the exception type name.

The original Spanish prefix and Ex.Message stay first, so anything that shows the start of the text still reads the same. The extra part is appended in parentheses. Paso must be initialised to an empty string before the try, because the catch reads it and C# requires definite assignment. The file step includes the full path RutaCerEmisor + "prueba.pfx", because a wrong MapPath root is a likely cause there. Take RFC "AAA010101AAA" with a null ClavePrivada. Today Error holds the prefix and the cast message. Afterwards the same text is followed by "(RFC: AAA010101AAA, paso: leer la clave privada (.key), InvalidCastException)". The doc comment on CrearCertificado says Error carries the exception message, so I extend it to mention the RFC and the step.

A test should cover a nonexistent id and check that CancelaCFDI returns with the table name in Error instead of throwing. It should also cover an RFC whose certificate row lacks ClavePrivada and check that the step text names the private key. Both paths return before BorrarArchivos, which matches the existing early return.

@@ -35,6 +35,11 @@
             // The table name is Empresa + "documento" + Documento, so the defaults give
             // "[Tabla]documentofactura".
             Tabla = Datos.RegistroConsultado("SELECT * FROM " + Empresa + "documento" + Documento + " WHERE Id=" + IdDocumento);
+            if (Tabla == null || Tabla.Rows.Count == 0)
+            {
+                Error = "No se encontro el documento " + IdDocumento + " en la tabla " + Empresa + "documento" + Documento;
+                return;
+            }
             string RfcEmpresa = Tabla.Rows[0]["RfcEmisor"].ToString();
             string[] Uuid = { Tabla.Rows[0]["UUID"].ToString() };
 
@@ -53,7 +58,7 @@
         }
         /// <summary>
         /// On any exception ArchivoPfx is null, Contrasena is empty and Error carries the exception
-        /// message.
+        /// message, followed by the RFC, the step that was running and the exception type.
         /// </summary>
         static private void CrearCertificado(string RfcEmpresa, out byte[] ArchivoPfx, out string Contrasena, out string Error)
         {
@@ -66,12 +71,19 @@
 			// being handled.
 			string RutaCerEmisor = System.Web.HttpContext.Current.Server.MapPath("/g12_0/impresiones/");
 
+			string Paso = "";
+
 			try {
+				Paso = "consultar los datos de la empresa";
 				Tabla = Datos.DatosEmpresa(RfcEmpresa);
+				Paso = "leer la contraseña del certificado";
 				Contrasena = Tabla.Rows[0]["ContrasenaCertificado"].ToString();
+				Paso = "leer el certificado digital (.cer)";
 				Cer = (byte[])Tabla.Rows[0]["CertificadoDigital"];
+				Paso = "leer la clave privada (.key)";
 				Key = (byte[])Tabla.Rows[0]["ClavePrivada"];
 
+				Paso = "leer el archivo " + RutaCerEmisor + "prueba.pfx";
 				FileStream st = new FileStream(RutaCerEmisor + "prueba.pfx", FileMode.Open, FileAccess.Read);
 				byte[] readpfx = new byte[st.Length];
 				st.Read(readpfx, 0, readpfx.Length);
@@ -81,7 +93,8 @@
 			catch (Exception Ex) {
 				ArchivoPfx = null;
 				Contrasena = "";
-				Error = "No se encontro el cerficado, vuelva a cargar su Certificado de Sellos Digitales.  "  + Ex.Message;
+				Error = "No se encontro el cerficado, vuelva a cargar su Certificado de Sellos Digitales.  "  + Ex.Message
+					+ " (RFC: " + RfcEmpresa + ", paso: " + Paso + ", " + Ex.GetType().Name + ")";
 			}
 
         }
